The user field box shows the wrong text for some stored values. A value with no ";#" at all, such as a bare display name, shows an empty box, because its only item is taken as an ID and dropped. A value where a name has no ID before it shifts the pairing, so names are dropped and IDs are shown as names. A blank or padded name gives stray "; ; " pieces or extra spaces. The box should list every real user name, trimmed and joined by "; ", and leave out IDs and blank entries. Well-formed "ID;#name" values must show the same text as today.

Today the value is split into items on ";#" and read in strict alternation. The skip flag starts true, so the first item is always dropped as an ID, the second is kept as a name, and so on. Each kept item is appended with a ";". At the end, ";" is trimmed from both ends and every ";" becomes "; ". Nothing checks whether an item in the ID position really is an ID, or whether a name holds anything.

That strict alternation is the weak point. Take "Ann", a bare name with no ";#". The split gives one item. It sits in the ID position and is dropped, so the box is empty even though the field has a user. Take "Ann;#2;#Bob". Now "Ann" is dropped, "2" is shown as a name, and "Bob" is dropped, so the box reads "2". Blank names cause a smaller fault. "1;#Ann;#2;#;#3;#Carl" builds "Ann;;Carl;", which becomes "Ann;;Carl" after the trim and "Ann; ; Carl" after the replace. A name stored as " Ann" keeps its leading space.

I want the ID position to be earned, not assumed. While an ID is expected, an item counts as an ID only if it parses as an integer. Then it is dropped and the next item is taken as its name. A non-numeric item in that position is a name with no ID before it. It is kept, and the next item is again expected to be an ID. Every item that is kept is trimmed. If it is empty after trimming it adds nothing, not even its ";". I use int.TryParse from the standard library with a local out variable. The rest of the method stays as it is: the Replace and Trim( '\n' ) before the split, and the Trim( ';' ) and Replace( ";", "; " ) after the loop.

Another idea the code suggests is a special case for values with no ";#" that copies the value straight into the box. That fixes only the bare-name case. It leaves the shifted pairing and the blank names as they are. Deciding each item's role in the loop covers all three with one rule. It also still handles the bare name, because its single item is not numeric and so is kept. I also keep building the text with a trailing ";" instead of joining a list. That way a name that itself contains ";" still gets the same "; " spacing the existing comment promises, and that comment stays true.

With the new rule, "1;#Ann;#2;#Bob" still gives "Ann; Bob": 1 and 2 parse as IDs, Ann and Bob follow them as names. "Ann" gives "Ann". "Ann;#2;#Bob" gives "Ann; Bob". "1;#Ann;#2;#;#3;#Carl" gives "Ann; Carl", since the empty name after 2 is trimmed to nothing and skipped. A value that is only "5" still gives an empty box, as before, because a trailing ID with no name is dropped. A whitespace-only value still ends up empty.

There are edge cases. A name that is itself all digits and has no ID before it is read as an ID and hidden. I accept that, because a lone number in the ID position is far more likely to be an ID. A number in the name position is still shown, since the parse is only tried while an ID is expected. Names ending in ";" behave as before: "1;#Ann;" builds "Ann;;", and the trim leaves "Ann". The leading and trailing trim on '\n' still runs. A leading ";#" no longer matters much, though, because the empty first item would now be seen as a blank name and ignored.

Comments have to follow. The file header says the value splits into "alternating IDs and names". The comment on skip says the first item is always dropped and every second one kept. Both become false and must describe the new rule. The example comment near the split can gain the new cases so the intent is plain at the point of use. The constructor and the caller that builds this initializer with a width, a point and the field info are not affected.

A test should pin down five cases. "1;#Ann;#2;#Bob" must still give "Ann; Bob". "Ann" must give "Ann". "Ann;#2;#Bob" must give "Ann; Bob". "1;#Ann;#2;#;#3;#Carl" must give "Ann; Carl". "1;# Ann " must give "Ann". An empty value must still give an empty box, and the Tag and MaxLength must stay as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a text box for a person field with the user names from its stored value, joined by "; ",
- * and tags the box with the User field type name. The value is split on ";#" into alternating IDs
- * and names, and only the names are shown. Fields whose info object is not exactly TypeUserInfo
- * get only the base text box setup.
+ * and tags the box with the User field type name. The value is split on ";#" into IDs and names,
+ * and only the names are shown, trimmed. An item that is not a number where an ID is expected is
+ * taken as a name without an ID, and blank names are left out. Fields whose info object is not
+ * exactly TypeUserInfo get only the base text box setup.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +60,9 @@
         string fieldValue = string.Empty;
         
         // Each stored user is "ID;#name", and only the names are kept; for example,
-        // "1;#Ann;#2;#Bob" is shown as "Ann; Bob".
+        // "1;#Ann;#2;#Bob" is shown as "Ann; Bob". A name without an ID before it is still shown,
+        // so "Ann" is shown as "Ann" and "Ann;#2;#Bob" as "Ann; Bob", and blank names are left
+        // out, so "1;#Ann;#2;#;#3;#Carl" is shown as "Ann; Carl".
         ctrl.Text         = string.Empty;
         int length        = DocLibFieldInfo.FieldValue.Length;
         // An empty value leaves the text empty and skips the split entirely.
@@ -73,22 +76,32 @@
           fieldValue           = fieldValue.Trim( '\n' );
 
           string[] result      = fieldValue.Split( '\n' );
-          // Starts true so that the first item, an ID, is dropped and every second item after it
-          // is kept; a trailing ID with no name after it is dropped as well.
+          // Starts true because an ID is expected first. A numeric item where an ID is expected is
+          // dropped and the item after it is kept as its name; a trailing ID with no name after it
+          // is dropped as well.
           bool    skip        = true;
+          int     userId      = 0;
 
           foreach( string it in result )
           {
-            if( skip )
+            string name = it.Trim();
+
+            if( skip && int.TryParse( name, out userId ) )
             {
               skip = false;
             }
             else
             {
+              // A non-numeric item where an ID is expected is a name without an ID, so an ID is
+              // still expected next.
               skip = true;
-              // A ";" inside a name is handled like the separators below: it gets a space after
-              // it, and one at either end of the joined text is trimmed away.
-              ctrl.Text = ctrl.Text + it + ";";
+              // A blank name adds nothing, so no empty entry appears between the separators.
+              if( name.Length > 0 )
+              {
+                // A ";" inside a name is handled like the separators below: it gets a space after
+                // it, and one at either end of the joined text is trimmed away.
+                ctrl.Text = ctrl.Text + name + ";";
+              }
             }
           }
           // Trimming removes the trailing ";" left by the loop, and each separator then gets a
